The string conversion helpers that fill fixed-size native buffers are all-or-nothing. If the managed string is even one character too long for the buffer, they return false and leave the destination untouched, so callers that only need a best-effort value, such as a name or label field, must trim the string themselves first. Callers need an opt-in way to get a truncated, properly terminated copy instead, for both the ANSI and wide buffers. When the copy is truncated, the call should count as success. Existing calls must behave exactly as they do now.

Both `ConvertString` overloads check the managed length against the buffer before they copy. The ANSI version requires `str.Length < maxlen`. The wide version requires `str.Length < maxlen / 2`, because `maxlen` is a byte count. When the check fails, the method returns false and never writes to `pOut`, not even a terminator. Only the null-or-empty branch writes one. So a caller with a 16-byte field and a 20-character string gets nothing usable back. That is correct strictness for some callers. For others it just pushes the trimming job out to every call site, and that trimming has to know about byte counts and encodings.

The copy functions already support truncation. `StringCbCopyA` and `StringCbCopyW` always fill the destination up to `cbDest` bytes, add a terminator, and report the shortfall as `STRSAFE_E_INSUFFICIENT_BUFFER` instead of failing silently. The wide helper never gets to that case because its own length check runs first, and the ANSI helper reaches it only when code-page conversion makes the string longer in bytes than `str.Length`. The feature therefore comes down to this: when the caller asks for it, skip that check and accept that one HRESULT as success.

I will add a trailing optional `bool allowTruncation = false` to both overloads. Because it is optional, every existing three-argument call compiles unchanged and keeps its current meaning. I considered a separate method such as a `ConvertStringTruncate`. That would duplicate the allocate-copy-free sequence for both character types, for what is really one switch on one condition. I also considered doing the trimming in managed code with `Substring` before marshalling. That only works for the wide case. For ANSI the limit is in bytes after code-page conversion, which `str.Length` does not measure. The native truncation counts bytes correctly, so I let it do the work.

The HRESULT needs a named value. I will add an internal constant `STRSAFE_E_INSUFFICIENT_BUFFER` equal to `unchecked((int)0x8007007A)`, so the comparison reads clearly.

Removing the length check removes a guard that was quietly protecting against bad sizes. Today a non-empty string has length of at least 1, so passing the check implies `maxlen >= 2`. A zero or negative `maxlen` therefore never reaches the native call. Once truncation skips the check, a negative `maxlen` cast to `ulong` would become a huge byte count, which is exactly the wrong thing to hand a copy routine. So both conditions gain an explicit `maxlen > 0`. On the default path this changes nothing, because the existing check already implied it. For wide with `maxlen` of 1, the byte count covers zero characters. The copy routine rejects that as an invalid parameter, which is neither S_OK nor insufficient buffer, so the result is false.

The wide overload also ignores the HRESULT today and returns true unconditionally. With truncation that is no longer acceptable: I need the result to tell real success, permitted truncation, and invalid parameters apart. So the wide path will capture `hResult` and use the same rule as the ANSI path. On the default path the precheck guarantees the string plus terminator fits in `maxlen / 2` characters, so the copy returns S_OK and the method still returns true as before. No existing outcome changes.

Here are concrete values. `ConvertString("abcd", ansi, 4)` fails the check today (4 is not less than 4), returns false, and leaves `ansi` untouched. With the defaults it behaves identically. With `allowTruncation` set, the copy writes "abc" plus a terminator, reports insufficient buffer, and the method returns true. `ConvertString("ab", wide, 4)` returns false today because 2 is not less than 2. With truncation it copies one character, "a", plus the terminator into the four bytes, and returns true.

There are edge cases worth stating in comments rather than hiding. Truncation in the ANSI path happens at a byte boundary. With a multibyte code page, "Grü" into four bytes can cut the encoded "ü" in half and leave an invalid trailing byte. Likewise, wide truncation can split a surrogate pair. Callers that cannot tolerate that should keep the strict default. Null and empty inputs keep their current behaviour in both modes: a terminator is written and false is returned. That branch is untouched. `ConvertString2` writes into a growable `std::string` and has no size limit, so it needs nothing.

The comment next to the ANSI result currently says success is only S_OK. It becomes false once truncation is accepted, so I will rewrite it to describe both accepted codes and what `pOut` then holds.

Tests should pin down four things. The existing three-argument cases keep returning false and true as they do now. "abcd" into four ANSI bytes with truncation yields true and the string "abc". "ab" into four wide bytes with truncation yields true and "a". A zero or negative `maxlen` with truncation enabled returns false without writing anything. A wide case that fits should also return true in both modes, now that the HRESULT is actually inspected.

@@ -1,4 +1,10 @@
 internal class Module1 {
+
+    /// <summary>
+    /// HRESULT from the StringCb* functions when the source did not fit and the destination
+    /// holds a truncated, terminated copy.
+    /// </summary>
+    internal const int STRSAFE_E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
 
     /// <summary>
     /// cbDest is the whole destination size in bytes, terminator included.
@@ -34,12 +40,16 @@
     internal static unsafe bool ConvertString(
         string str,
         sbyte* pOut,
-        int maxlen) {
+        int maxlen,
+        bool allowTruncation = false) {
         bool ReturnValue;
         if (((str != null) 
                     && (string.IsNullOrEmpty(str) == false))) {
+            // With allowTruncation the length check is skipped and the copy keeps as many bytes
+            // as fit; this is byte based, so a multibyte character may be cut.
             if (((pOut != null) 
-                        && (str.Length < maxlen))) {
+                        && (maxlen > 0)
+                        && ((str.Length < maxlen) || allowTruncation))) {
                 sbyte* pCharAnsi;
                 System.IntPtr temporaryCastVariable17 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str);
                 pCharAnsi = ((sbyte*)(temporaryCastVariable17.ToPointer()));
@@ -48,9 +58,11 @@
                 // The copy into pOut is finished by now, so the temporary unmanaged ANSI buffer
                 // can be released.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(temporaryCastVariable18);
-                // Success only when StringCbCopyA returns zero (S_OK); any other HRESULT gives
-                // false.
-                ReturnValue = (hResult == 0);
+                // Success when StringCbCopyA returns zero (S_OK), or when truncation was allowed and
+                // it reports STRSAFE_E_INSUFFICIENT_BUFFER; pOut then holds as many bytes as fit plus
+                // the terminator. Any other HRESULT gives false.
+                ReturnValue = ((hResult == 0) 
+                            || (allowTruncation && (hResult == STRSAFE_E_INSUFFICIENT_BUFFER)));
             }
             else {
                 ReturnValue = false;
@@ -71,19 +83,26 @@
     internal static unsafe bool ConvertString(
         string str,
         char* pOut,
-        int maxlen) {
+        int maxlen,
+        bool allowTruncation = false) {
         bool ReturnValue;
         if (((str != null) 
                     && (string.IsNullOrEmpty(str) == false))) {
+            // With allowTruncation the length check is skipped and the copy keeps as many chars
+            // as fit in maxlen bytes; a surrogate pair may be split.
             if (((pOut != null) 
-                        && (str.Length < maxlen / 2))) {
+                        && (maxlen > 0)
+                        && ((str.Length < maxlen / 2) || allowTruncation))) {
                 char* pCharUnicode;
                 System.IntPtr temporaryCastVariable19 = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(str);
                 pCharUnicode = ((char*)(temporaryCastVariable19.ToPointer()));
-                Module1.StringCbCopyW(pOut, ((ulong)(maxlen)), pCharUnicode);
+                int hResult = Module1.StringCbCopyW(pOut, ((ulong)(maxlen)), pCharUnicode);
                 System.IntPtr temporaryCastVariable20 = new System.IntPtr(((void*)(pCharUnicode)));
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(temporaryCastVariable20);
-                ReturnValue = true;
+                // S_OK is success; STRSAFE_E_INSUFFICIENT_BUFFER is success only when truncation
+                // was allowed. Any other HRESULT gives false.
+                ReturnValue = ((hResult == 0) 
+                            || (allowTruncation && (hResult == STRSAFE_E_INSUFFICIENT_BUFFER)));
             }
             else {
                 ReturnValue = false;
